The property window does not keep up with the window it belongs to. When the owner is dragged, or the element the property window sits beside is resized, the property window stays at its old screen position and ends up covering that element or stranded away from it. It should keep its place beside the element when the owner moves, is maximized or restored, or when the element changes size. If the user drags or resizes the property window, that new place is the one to keep. Following should be on by default, and calling code should be able to turn it off.

The wiring for this already exists but leads nowhere. The constructor subscribes to the owner's LocationChanged and to the target's SizeChanged, and both handlers call OnSizeLocationChanged, whose body is empty. So the window is told each time its surroundings shift and does nothing about it. What is missing is a remembered place relative to the target and the code that puts the window back there.

A concrete case shows the effect. Suppose the target spans 100 to 900 horizontally and 100 to 700 vertically, and the property window is 300 by 400 with Left 920 and Top 150, so it sits 20 units to the right of the target. If the owner is dragged 200 right and 50 down, the target now spans 300 to 1100. Today the property window remains at 920, 150, which is on top of the target. With following, Left becomes 1120 and Top becomes 200, and the gap of 20 is kept.

I considered adding the owner's movement since the last event to Left and Top. That is short, but it accumulates rounding, and a single missed or odd event leaves a permanent error. I prefer to store one offset and compute the absolute position from it every time. If an event is skipped, the next one puts the window where it belongs.

I also measure from the target, not from the owner's Left and Top. The target is the thing the window is attached to, and its place can change inside the owner while the owner stays put. For a maximized owner, Left and Top may also describe the restored position, whereas PointToScreen on the target gives the real one. PointToScreen returns device pixels, so the result has to pass through TransformFromDevice before it can be compared with Left and Top.

A single top-left reference would make the SizeChanged hook nearly pointless. In the example, if the target widens from 800 to 1000, its left edge is still 100, and a window measured from that edge would stay at 920 while the target grows to 1100 beneath it. So when the offset is recorded I pick the nearer side: the window's centre at 1070 is right of the target's centre at 500, so X is measured from the right edge and is 20. After widening, Left becomes 1120. Vertically, the centre at 350 is above 400, so Top is measured from the top edge and stays 150.

The comparison is strict, so a window centred exactly over the target is measured from the left and top edges. That is an arbitrary choice but a stable one: such a window does not slide when the target only grows to the right or downwards.

The offset must change only when the user chooses a new place. There are three such moments in this code: the two handlers that call DragMove, and ResizeWindow, where dragging the left or top edge moves the origin. DragMove returns once the button is released, and the sizing command likewise runs until release, so recording immediately after each call captures the final position. Window_Loaded supplies the first recording, since Left and Top are already read there for MaxmumPos.

Recording from this window's own LocationChanged would need fewer calls, but it would also fire for the moves that following makes, so it would need a flag to tell the two apart. Explicit calls are easier to reason about. The cost is that code which sets Left and Top from outside is not noticed, and the window would return to its recorded place on the next owner move. I make assigning true to the new property record the current place again, which gives such code a simple way out. Whether any caller positions the window that way still has to be checked.

State changes need their own hook. LocationChanged probably does not fire for every change between normal, maximized and minimized, and a target of fixed size that is merely re-centred raises no SizeChanged. I therefore subscribe to the owner's StateChanged as well, and post the call at Loaded priority so that the owner has laid itself out in its new size before I measure. While the owner is minimized I do nothing, because its screen position is meaningless then; the restore brings the window back.

The target may have no usable position at all. If it is out of the visual tree, PresentationSource.FromVisual gives null and PointToScreen would throw, and a target with zero width or height has no edges worth measuring from. In both cases the bounds come back as null and the window is left where it is. If that happens while recording, the offset is cleared, and the next event with a measurable target takes the window's current place as the one to keep. That avoids a jump to a stale position.

That late recording also helps when the owner becomes visible only after this window is constructed. If the target has not been laid out by the time Window_Loaded runs, its size is zero, nothing is recorded, and the first SizeChanged records instead of moving. The price is that one small step of owner movement may be absorbed when the recording happens on a move. Before this window is loaded, following does nothing, so it cannot interfere with the initial placement.

For the switch I choose a public property over another constructor argument. The constructor signature stays as it is, so existing calls compile unchanged, and the behaviour can be toggled while the window is open. It defaults to true, which means callers will notice that the window now moves with its owner; that is the requested difference. Turning it off leaves the window where it stands. Turning it on again records the present place first, so the window does not leap back to where it stood before.

Two comments would become false or incomplete. The file header says the constructor hooks moves and resizes, and the summary on _placementTarget says two events lead to OnSizeLocationChanged. Both should mention the state changes, and the header should say what the hooks are for.

A test needs a real owner on a UI thread. It should pin the two cases above: 920, 150 going to 1120, 200 on an owner move, and to 1120, 150 on a widening. It should also check that a position chosen by the user survives the next owner move, that nothing moves with following off, that turning it on again causes no jump, and that minimizing and restoring the owner brings the window back to the same gap. Running it at a display scale other than 100 percent is worthwhile, since that is where a missing unit conversion would show.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms property editor inside a borderless WPF window that is owned by the window
- * containing a given placement target. The constructor hooks the owner's moves and the target's
- * resizes, shows this window now or once the owner becomes visible, and then embeds the property
+ * containing a given placement target. The constructor hooks the owner's moves and state changes
+ * and the target's resizes, which keep this window in place beside the target while FollowTarget
+ * is on. It then shows this window now or once the owner becomes visible, and embeds the property
  * form in the WindowsFormsHost. Closing this window also closes its owner, while the close button
  * only hides it. Dragging uses DragMove. Edge resizing sends a system size command to the native
  * handle captured in Window_Loaded. InitData runs BackgroundWork asynchronously, which fetches
@@ -51,9 +52,34 @@
 
         /// <summary>
         /// The element this window is attached to; its SizeChanged event and its window's
-        /// LocationChanged event both lead to OnSizeLocationChanged.
+        /// LocationChanged and StateChanged events all lead to OnSizeLocationChanged.
         /// </summary>
         System.Windows.FrameworkElement _placementTarget;
+
+        /// <summary>
+        /// Distance of Left and Top from the target's edges chosen by the two flags below; null
+        /// while no place beside the target is known.
+        /// </summary>
+        System.Windows.Vector? _targetOffset = null;
+        bool _fromRightEdge = false;
+        bool _fromBottomEdge = false;
+
+        bool _followTarget = true;
+        /// <summary>
+        /// Whether this window keeps its place beside the placement target when the owner moves or
+        /// the target is resized. Setting it to true takes the present position as the place to
+        /// keep, so it can also be set again after Left or Top was changed from code.
+        /// </summary>
+        public bool FollowTarget
+        {
+            get { return _followTarget; }
+            set
+            {
+                _followTarget = value;
+                if (_followTarget)
+                    RecordTargetOffset();
+            }
+        }
 
         public PropertyWindowWrap(System.Windows.FrameworkElement placementTarget, Object sender, ChartUtil.DrawChart fgchart,string propertyType)
         {
@@ -68,6 +94,10 @@
             //Track changes
             owner.LocationChanged += (sender1, e1) => OnSizeLocationChanged();
             _placementTarget.SizeChanged += (sender1, e1) => OnSizeLocationChanged();
+            // Posted at Loaded priority so that the owner is laid out in its new state before the
+            // target is measured.
+            owner.StateChanged += (sender1, e1) =>
+                Dispatcher.BeginInvoke(new Action(OnSizeLocationChanged), DispatcherPriority.Loaded, new object[] { });
 
             //Set its visibility
             if (owner.IsVisible)
@@ -113,8 +143,73 @@
                 Dispatcher.BeginInvoke(new Action(() => { Owner.Close(); }), new object[] { });
         }
 
+        /// <summary>
+        /// Moves this window back to its recorded place beside the target. If no place is recorded
+        /// yet, the present one is recorded and the window is not moved.
+        /// </summary>
         private void OnSizeLocationChanged()
         {
+            if (!_followTarget || !IsLoaded) return;
+
+            // A minimized owner has no meaningful position; its restore leads here again.
+            if (Owner == null || Owner.WindowState == System.Windows.WindowState.Minimized) return;
+
+            if (_targetOffset == null)
+            {
+                RecordTargetOffset();
+                return;
+            }
+
+            System.Windows.Rect? bounds = GetTargetBounds();
+            if (bounds == null) return;
+
+            System.Windows.Point anchor = GetAnchor(bounds.Value);
+            Left = anchor.X + _targetOffset.Value.X;
+            Top = anchor.Y + _targetOffset.Value.Y;
+        }
+
+        /// <summary>
+        /// Takes the present position as the place to keep, measured from the nearer vertical and
+        /// the nearer horizontal edge of the target.
+        /// </summary>
+        private void RecordTargetOffset()
+        {
+            _targetOffset = null;
+            if (!IsLoaded) return;
+
+            System.Windows.Rect? bounds = GetTargetBounds();
+            if (bounds == null) return;
+
+            System.Windows.Rect target = bounds.Value;
+            _fromRightEdge = Left + ActualWidth / 2 > target.Left + target.Width / 2;
+            _fromBottomEdge = Top + ActualHeight / 2 > target.Top + target.Height / 2;
+            _targetOffset = new System.Windows.Point(Left, Top) - GetAnchor(target);
+        }
+
+        private System.Windows.Point GetAnchor(System.Windows.Rect target)
+        {
+            return new System.Windows.Point(_fromRightEdge ? target.Right : target.Left,
+                                            _fromBottomEdge ? target.Bottom : target.Top);
+        }
+
+        /// <summary>
+        /// The target's screen rectangle in the units of Left and Top, or null when the target is
+        /// not in a window or has no size.
+        /// </summary>
+        private System.Windows.Rect? GetTargetBounds()
+        {
+            PresentationSource source = PresentationSource.FromVisual(_placementTarget);
+            if (source == null || source.CompositionTarget == null) return null;
+
+            double width = _placementTarget.ActualWidth;
+            double height = _placementTarget.ActualHeight;
+            if (width == 0 || height == 0) return null;
+
+            // PointToScreen gives device pixels, while Left and Top are device independent.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new System.Windows.Rect(
+                fromDevice.Transform(_placementTarget.PointToScreen(new System.Windows.Point(0, 0))),
+                fromDevice.Transform(_placementTarget.PointToScreen(new System.Windows.Point(width, height))));
         }
 
         #region 闭合
@@ -139,6 +234,7 @@
                 // DragMove runs until the button is released, so the cursor is reset to Arrow only
                 // after the drag ends.
                 DragMove();
+                RecordTargetOffset();
                 Cursor = Cursors.Arrow;
             }
         }
@@ -281,6 +377,7 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 DragMove();
+                RecordTargetOffset();
             }
         }
         System.Windows.Point MaxmumPos;
@@ -290,6 +387,8 @@
             // The native handle exists only once the window is loaded; ResizeWindow depends on
             // this source being set here.
             _HwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            // The opening position is the first place to keep beside the target.
+            RecordTargetOffset();
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -378,6 +477,8 @@
         {
             // The system runs its own sizing loop from this command until the mouse is released.
             SendMessage(_HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
+            // Sizing from the left or top edge also moves the window.
+            RecordTargetOffset();
         }
 
         #endregion
